The database source always loads the whole table: the SELECT it runs has no upper bound, so the only way to preview a large source table is to pull every row into memory. Users want an optional row limit stored with the database source settings. When set, each supported provider should return at most that many rows. When unset, the query should be exactly what runs today. A zero or negative limit should be rejected before any connection is opened. Existing saved settings without a limit must keep loading and behaving as before.

Today `Import` checks that a connection string and table name are present and that the name matches `TableNamePattern`, then hands off to `RetrieveData`. There, each of the three cases formats `SelectCommandFormat`, "SELECT * FROM {0}", with the table name, opens the connection and fills a `DataTable` through the provider's adapter. Nothing in `DBSourceInfo` or the importer can narrow the result, so a table with millions of rows is read whole even when someone only wants to check mappings on a sample.

The fix belongs on the settings object, because that is what the example program builds, what the factory passes to the importer, and what gets serialized. I give `DBSourceInfo` a nullable integer row limit next to `TableName`. Null means no limit, which is also what every existing construction gets, so the test and example code that set only `DatabaseServer`, `ConnectionString` and `TableName` keep today's behaviour. Old settings files have no element for the new property, so XmlSerializer probably leaves it null on read. Writing a null nullable int probably emits a nil element, which older readers would ignore as unknown. Either way the encrypted connection string and the other elements are untouched.

The limit has to go into the SQL text, and the syntax differs per provider. SQL Server takes TOP (n) before the column list. MySQL takes LIMIT n at the end. For Oracle I use a ROWNUM predicate rather than FETCH FIRST, because ROWNUM works on every Oracle version the managed driver talks to. I keep these as three format constants beside `SelectCommandFormat`, with the table name as {0} in every one, so the existing "inserted with string.Format" comment in `Import` stays accurate.

The code suggests a different route: `DbDataAdapter.Fill` has an overload taking a start record and a maximum record count. That keeps the SQL unchanged, but the server still runs the full SELECT * and streams rows until the reader is closed, which defeats the point for large tables. Putting the bound in the statement lets the database stop early.

To avoid three more copies of formatting logic inside the switch, I add a private helper that takes the `Dbms` and returns the command text. `RetrieveData` calls it once before the switch, and each adapter constructor takes that text instead of its own `string.Format` call. When the limit is null the helper returns exactly `string.Format(SelectCommandFormat, tableName)`, the same string as before. An unknown `Dbms` value falls back to the unlimited text. That case never reaches an adapter anyway, because the switch in `RetrieveData` still skips unlisted values, so its comment about returning an empty table stays true.

Validation goes in `Import` next to the other checks, before `RetrieveData`. A limit of zero or less makes no sense as TOP (0), ROWNUM <= 0 or LIMIT -1, so I throw `ArgumentOutOfRangeException` naming the property, in the same style as the existing `ArgumentException` for the table name. The value is formatted as a plain positive integer, so it cannot bring any characters into the statement beyond digits.

For example, take `TableName` "dbo.Contacts" on `Dbms.MicrosoftSql`. The current code always runs "SELECT * FROM dbo.Contacts". With the limit set to 100, the new helper yields "SELECT TOP (100) * FROM dbo.Contacts". The same settings on MySql give "SELECT * FROM dbo.Contacts LIMIT 100", and on Oracle "SELECT * FROM dbo.Contacts WHERE ROWNUM <= 100". With the limit left null, all three providers get "SELECT * FROM dbo.Contacts", as they do now. A limit of 0 throws before any connection object is created.

Tests should pin down a few things. The database import tests should show, per provider, that a table with more rows than the limit comes back with exactly the limit, and that a null limit still returns every row. Zero and a negative value should both be rejected with `ArgumentOutOfRangeException`. The settings round-trip test should write and read back a `DBSourceInfo` with a limit and confirm the value survives next to the encrypted connection string. An unset limit should also read back as null.

@@ -28,11 +28,19 @@
         /// </summary>
         public string? EncryptedConString { get => string.IsNullOrEmpty(ConnectionString) ? null : SecurityUtils.EncryptString(ConnectionString); set => ConnectionString = !string.IsNullOrEmpty(value) ? SecurityUtils.DecryptString(value) : null; }
         public string? TableName { get; set; }
+        /// <summary>
+        /// Upper bound on the number of rows read from the table. Null reads the whole table;
+        /// any set value must be greater than zero.
+        /// </summary>
+        public int? MaxRows { get; set; }
     }
 
     internal class DBSourceImporter : ISourceImporter
     {
         private const string SelectCommandFormat = "SELECT * FROM {0}";
+        private const string MicrosoftSqlLimitedFormat = "SELECT TOP ({1}) * FROM {0}";
+        private const string OracleLimitedFormat = "SELECT * FROM {0} WHERE ROWNUM <= {1}";
+        private const string MySqlLimitedFormat = "SELECT * FROM {0} LIMIT {1}";
         private const string TableNamePart = @"(?:[\w$#@]+|\[[^\]]+\]|""[^""]+""|`[^`]+`)";
         /// <summary>
         /// Accepts one to three parts separated by dots. Each part is either word characters with
@@ -56,11 +64,32 @@
             // pattern before RetrieveData runs.
             if (!TableNamePattern.IsMatch(SourceInfo.TableName))
                 throw new ArgumentException("The table name is not a valid identifier.", nameof(SourceInfo.TableName));
+            if (SourceInfo.MaxRows.HasValue && SourceInfo.MaxRows.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(SourceInfo.MaxRows), "The row limit must be greater than zero.");
             return RetrieveData(SourceInfo.DatabaseServer, SourceInfo.ConnectionString);
+        }
+        private string BuildSelectCommand(Dbms dbms)
+        {
+            var tableName = SourceInfo!.TableName;
+            var maxRows = SourceInfo.MaxRows;
+            if (maxRows == null)
+                return string.Format(SelectCommandFormat, tableName);
+            switch (dbms)
+            {
+                case Dbms.MicrosoftSql:
+                    return string.Format(MicrosoftSqlLimitedFormat, tableName, maxRows.Value);
+                case Dbms.Oracle:
+                    return string.Format(OracleLimitedFormat, tableName, maxRows.Value);
+                case Dbms.MySql:
+                    return string.Format(MySqlLimitedFormat, tableName, maxRows.Value);
+                default:
+                    return string.Format(SelectCommandFormat, tableName);
+            }
         }
         private DataTable RetrieveData(Dbms dbms, string conString)
         {
             var table = new DataTable();
+            var commandText = BuildSelectCommand(dbms);
             // A Dbms value not listed here leaves the table empty and returns it without
             // connecting.
             switch (dbms)
@@ -68,7 +97,7 @@
                 case Dbms.MicrosoftSql:
                     using (var sqlConnection = new SqlConnection(conString))
                     {
-                        var sqlDataAdapter = new SqlDataAdapter(string.Format(SelectCommandFormat, SourceInfo!.TableName), sqlConnection);
+                        var sqlDataAdapter = new SqlDataAdapter(commandText, sqlConnection);
                         sqlConnection.Open();
                         sqlDataAdapter.Fill(table);
                     }
@@ -76,7 +105,7 @@
                 case Dbms.Oracle:
                     using (var oracleConnection = new OracleConnection(conString))
                     {
-                        var oracleDataAdapter = new OracleDataAdapter(string.Format(SelectCommandFormat, SourceInfo!.TableName), oracleConnection);
+                        var oracleDataAdapter = new OracleDataAdapter(commandText, oracleConnection);
                         oracleConnection.Open();
                         oracleDataAdapter.Fill(table);
                     }
@@ -84,7 +113,7 @@
                 case Dbms.MySql:
                     using (var mySqlConnection = new MySqlConnection(conString))
                     {
-                        var mySqlDataAdapter = new MySqlDataAdapter(string.Format(SelectCommandFormat, SourceInfo!.TableName), mySqlConnection);
+                        var mySqlDataAdapter = new MySqlDataAdapter(commandText, mySqlConnection);
                         mySqlConnection.Open();
                         mySqlDataAdapter.Fill(table);
                     }
